Reading a job-change phase row does far more allocation than the result needs. Every row is broken into 36 separate strings, although only the name and the dictionary id are kept as text; the rest are turned into integers and thrown away. The cost falls on table loading, or in delayed mode on the first property read, which can land in the middle of opening a dialog. Please make row parsing avoid those throwaway strings for ordinary numeric cells. Parsed values, list order and the exceptions raised for malformed or short rows must stay as they are.

Load has two branches and both end in the same kind of work. The eager branch calls Split on the row and then indexes the result from 0 to 35, while Init does the same on the stored row from 1 to 35. Load presumably runs once per table row, so whatever it wastes is multiplied by the size of the table. Init runs on the first read of a property in delayed mode, so its waste arrives at a moment the player can feel.

The waste is easy to count from the indices. Split produces an array plus one string per column, so a full row gives 36 strings. Only columns 1 and 2, which become m_Name and m_DictID, survive as text. The other 34 exist just long enough for int.Parse to look at them, or in Init's case column 0 is not looked at at all. None of them is needed, since the digits already sit in the row text.

The delayed branch of Load has a smaller version of the same habit. It takes a Substring up to the first tab purely to hand it to int.Parse. That is one string per row, but it is paid for every row at load time, which is exactly where delayed mode is supposed to be cheap, so I want it to go the same way.

The approach I settle on is a cursor over the row text. ColumnEnd finds where the column at a given start ends, NextText copies a column out for the two text fields, and NextInt hands the bounds of a numeric column to ParseInt. The position moves to one past the tab each time. A well-formed row with plain numbers then costs two substrings, the two that are actually kept.

I could instead keep Split and only cache or reuse the array, but the strings are the bulk of the garbage and Split makes them regardless. Parsing from a span would read nicely, but it depends on a runtime that offers int.Parse over spans, and nothing here tells me that is available. A short digit loop works on any version of the language and platform, so I prefer it.

The digit loop must not quietly become a second, different definition of an integer. ParseInt therefore only handles a cell made of one to nine digits, optionally led by a minus sign. Nine digits can never overflow an int, so no overflow check is needed. Everything else, such as a blank cell, ten digits, a plus sign, or surrounding whitespace like a carriage return on the last column, goes to int.Parse on the substring and is accepted or rejected there exactly as now.

The minus sign deserves care because int.Parse without a format provider follows the current culture. I take the short route for a leading '-' only when NumberFormatInfo.CurrentInfo says the negative sign is "-", and otherwise leave the decision to int.Parse. It would be simpler to send all negatives to the fallback, but -1 seems to be a common filler: NewChangeJob compares both the last ParamIdList entry and TypeList entries with -1. Those cells should be cheap too.

Exceptions are the part most easily changed by accident. Today a row with too few columns throws an IndexOutOfRangeException when the missing index is reached, after the earlier columns have been stored. ColumnEnd throws the same type once the start is beyond the end of the text, and since columns are still consumed left to right, the fields and list entries filled before the failure are the same ones. That matters to Init, whose closing comment says a failed run leaves the row in place and a later read appends again.

Take "21\tStage" in the eager branch. Split gives two entries, so m_ID becomes 21, m_Name becomes "Stage", and row[2] throws. With the cursor, column 0 ends at index 2, the name runs from 3 to 8, and the position becomes 9. The text is 8 characters long, so asking for the next column throws at the same point. With one more trailing tab, both forms yield an empty m_DictID and fail on column 3.

For a normal numeric cell, say "-1" in column 4, the present lines allocate the two-character string and int.Parse returns -1, which lands in m_ItemID. Under the new lines ParseInt sees the minus, accumulates 1, reaches the end bound and returns -1 with no string made, given a culture whose negative sign is "-". A blank column 3 has equal start and end, skips the loop and calls int.Parse on an empty string, so it still raises a FormatException.

Two starting points need attention. A delayed Load passes the result of IndexOf straight through as the end, so a row without a tab gives -1; the digit loop is skipped and Substring is called with length -1, which throws as it does now. Init must skip column 0 through ColumnEnd and not simply add one to IndexOf, because on an empty stored row IndexOf returns -1 and column 0 would be mistaken for the name. Going through ColumnEnd puts the position at 1, past an empty text, and the failure stays at column 1.

Since both branches need the same walk, I put columns 1 to 35 in one method, ReadColumns, that Load and Init both call. Leaving two copies would work, but with a cursor the order of reads is the layout, so two sequences drifting apart would be worse than two lists of explicit indices. The method keeps appending with Add to whatever list each field holds, so a list assigned through a setter before a delayed Init is still filled as today. The attribute columns alternate between id and value, so they get a loop of three pairs, and the remaining groups are read as blocks of five and then four.

Nothing should change for callers. ChangeJobReward3 walks AttrIDList by Count and indexes AttrValueList with the same position, and ChangeJobStageDialog parses DictID itself, so equal list lengths and untouched text are what they rely on. I leave the list declarations alone: giving them a capacity up front would allocate backing arrays for delayed rows that nobody ever reads.

A test should load one 36-column row eagerly and once more in delayed mode and compare every property, using distinct numbers so that a shifted column shows. It should include -1, a ten-digit value within range, and a last cell followed by a carriage return, to exercise both the short route and the fallback. It should also pin the failures: a blank numeric cell gives a FormatException, a row one column short gives an IndexOutOfRangeException, and a delayed row with no tab still throws from Load.

@@ -5,11 +5,13 @@
  * parameters. Load parses everything at once unless DataProvider.IsDelayLoad is set. In that mode
  * only ID is read, and the first read of another property runs Init, which fills the rest and
  * clears the stored row. Load must precede those reads, because Init on the initial empty text
- * fails at column 1.
+ * fails at column 1. Both modes walk the row text in place, so that only the two text columns are
+ * copied out of it; a cell that is not a plain number goes through int.Parse.
  */
 using System;
 using System.Security.Cryptography;
 using System.Collections.Generic;
+using System.Globalization;
 namespace Garrevex
 {
     //换职业阶段配置表
@@ -220,54 +222,39 @@
                 this.dataRow = dataRow;
                 // Only the text before the first tab is parsed, e.g. "21\t..." gives 21. A row
                 // with no tab throws from Substring because IndexOf returns -1.
-                m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                m_ID = ParseInt(dataRow, 0, dataRow.IndexOf('\t'));
                 return;
             }
-            // Split keeps empty columns, so a blank numeric cell throws a FormatException, and a
-            // row with fewer than 36 columns throws when the missing index is reached.
-            string[] row = dataRow.Split('\t');
-            m_ID = int.Parse(row[0]);
-            m_Name = row[1];
-            m_DictID = row[2];
-            m_EndMissionID = int.Parse(row[3]);
-            m_ItemID = int.Parse(row[4]);
+            // Empty columns count, so a blank numeric cell throws a FormatException, and a row
+            // with fewer than 36 columns throws when the missing column is reached.
+            int pos = 0;
+            m_ID = NextInt(dataRow, ref pos);
+            ReadColumns(dataRow, pos);
+
+            mIsInit = true;
+        }
+        // Fills columns 1 to 35 in table order; pos is where column 1 starts.
+        private void ReadColumns(string text, int pos)
+        {
+            m_Name = NextText(text, ref pos);
+            m_DictID = NextText(text, ref pos);
+            m_EndMissionID = NextInt(text, ref pos);
+            m_ItemID = NextInt(text, ref pos);
             // Id and value columns alternate, so both lists gain one entry per pair and stay the
             // same length.
-            m_AttrIDList.Add(int.Parse(row[5]));
-            m_AttrValueList.Add(int.Parse(row[6]));
-            m_AttrIDList.Add(int.Parse(row[7]));
-            m_AttrValueList.Add(int.Parse(row[8]));
-            m_AttrIDList.Add(int.Parse(row[9]));
-            m_AttrValueList.Add(int.Parse(row[10]));
-            m_MissionList.Add(int.Parse(row[11]));
-            m_MissionList.Add(int.Parse(row[12]));
-            m_MissionList.Add(int.Parse(row[13]));
-            m_MissionList.Add(int.Parse(row[14]));
-            m_MissionList.Add(int.Parse(row[15]));
-            m_StrDictionaryList.Add(int.Parse(row[16]));
-            m_StrDictionaryList.Add(int.Parse(row[17]));
-            m_StrDictionaryList.Add(int.Parse(row[18]));
-            m_StrDictionaryList.Add(int.Parse(row[19]));
-            m_UiInfoIdList.Add(int.Parse(row[20]));
-            m_UiInfoIdList.Add(int.Parse(row[21]));
-            m_UiInfoIdList.Add(int.Parse(row[22]));
-            m_UiInfoIdList.Add(int.Parse(row[23]));
-            m_ParamIdList.Add(int.Parse(row[24]));
-            m_ParamIdList.Add(int.Parse(row[25]));
-            m_ParamIdList.Add(int.Parse(row[26]));
-            m_ParamIdList.Add(int.Parse(row[27]));
+            for (int i = 0; i < 3; i++)
+            {
+                m_AttrIDList.Add(NextInt(text, ref pos));
+                m_AttrValueList.Add(NextInt(text, ref pos));
+            }
+            AppendInts(m_MissionList, 5, text, ref pos);
+            AppendInts(m_StrDictionaryList, 4, text, ref pos);
+            AppendInts(m_UiInfoIdList, 4, text, ref pos);
+            AppendInts(m_ParamIdList, 4, text, ref pos);
             // TypeList uses columns 28 to 31 and ParamList columns 32 to 35, so TypeList[i] and
             // ParamList[i] come from the same slot of their blocks.
-            m_TypeList.Add(int.Parse(row[28]));
-            m_TypeList.Add(int.Parse(row[29]));
-            m_TypeList.Add(int.Parse(row[30]));
-            m_TypeList.Add(int.Parse(row[31]));
-            m_ParamList.Add(int.Parse(row[32]));
-            m_ParamList.Add(int.Parse(row[33]));
-            m_ParamList.Add(int.Parse(row[34]));
-            m_ParamList.Add(int.Parse(row[35]));
-
-            mIsInit = true;
+            AppendInts(m_TypeList, 4, text, ref pos);
+            AppendInts(m_ParamList, 4, text, ref pos);
         }
         public int GetId()
         {
@@ -275,49 +262,66 @@
         }
         private void Init()
         {
-            // Reads the row kept by a delayed Load, with the same layout as the eager branch minus
-            // column 0.
-            string[] row = dataRow.Split('\t');
-            m_Name = row[1];
-            m_DictID = row[2];
-            m_EndMissionID = int.Parse(row[3]);
-            m_ItemID = int.Parse(row[4]);
-            m_AttrIDList.Add(int.Parse(row[5]));
-            m_AttrValueList.Add(int.Parse(row[6]));
-            m_AttrIDList.Add(int.Parse(row[7]));
-            m_AttrValueList.Add(int.Parse(row[8]));
-            m_AttrIDList.Add(int.Parse(row[9]));
-            m_AttrValueList.Add(int.Parse(row[10]));
-            m_MissionList.Add(int.Parse(row[11]));
-            m_MissionList.Add(int.Parse(row[12]));
-            m_MissionList.Add(int.Parse(row[13]));
-            m_MissionList.Add(int.Parse(row[14]));
-            m_MissionList.Add(int.Parse(row[15]));
-            m_StrDictionaryList.Add(int.Parse(row[16]));
-            m_StrDictionaryList.Add(int.Parse(row[17]));
-            m_StrDictionaryList.Add(int.Parse(row[18]));
-            m_StrDictionaryList.Add(int.Parse(row[19]));
-            m_UiInfoIdList.Add(int.Parse(row[20]));
-            m_UiInfoIdList.Add(int.Parse(row[21]));
-            m_UiInfoIdList.Add(int.Parse(row[22]));
-            m_UiInfoIdList.Add(int.Parse(row[23]));
-            m_ParamIdList.Add(int.Parse(row[24]));
-            m_ParamIdList.Add(int.Parse(row[25]));
-            m_ParamIdList.Add(int.Parse(row[26]));
-            m_ParamIdList.Add(int.Parse(row[27]));
-            m_TypeList.Add(int.Parse(row[28]));
-            m_TypeList.Add(int.Parse(row[29]));
-            m_TypeList.Add(int.Parse(row[30]));
-            m_TypeList.Add(int.Parse(row[31]));
-            m_ParamList.Add(int.Parse(row[32]));
-            m_ParamList.Add(int.Parse(row[33]));
-            m_ParamList.Add(int.Parse(row[34]));
-            m_ParamList.Add(int.Parse(row[35]));
+            // Reads the row kept by a delayed Load, skipping column 0, which Load has parsed.
+            ReadColumns(dataRow, ColumnEnd(dataRow, 0) + 1);
 
             // Reached only if every column parsed. On an exception the flag stays false and the
             // row is kept, so the next read runs Init again, on top of entries already appended.
             mIsInit = true;
             dataRow = String.Empty;
+        }
+        // A start beyond the end of the text means that the row has no such column.
+        private static int ColumnEnd(string text, int start)
+        {
+            if (start > text.Length)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            int end = text.IndexOf('\t', start);
+            return end < 0 ? text.Length : end;
+        }
+        private static string NextText(string text, ref int pos)
+        {
+            int start = pos;
+            int end = ColumnEnd(text, start);
+            pos = end + 1;
+            return text.Substring(start, end - start);
+        }
+        private static int NextInt(string text, ref int pos)
+        {
+            int start = pos;
+            int end = ColumnEnd(text, start);
+            pos = end + 1;
+            return ParseInt(text, start, end);
+        }
+        private static void AppendInts(List<int> list, int count, string text, ref int pos)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                list.Add(NextInt(text, ref pos));
+            }
+        }
+        // One to nine digits, with or without a minus sign, are summed in place and cannot
+        // overflow. Any other cell is left to int.Parse, which accepts or rejects it.
+        private static int ParseInt(string text, int start, int end)
+        {
+            bool negative = end - start > 1 && text[start] == '-'
+                && NumberFormatInfo.CurrentInfo.NegativeSign == "-";
+            int i = negative ? start + 1 : start;
+            if (i < end && end - i <= 9)
+            {
+                int value = 0;
+                while (i < end && text[i] >= '0' && text[i] <= '9')
+                {
+                    value = value * 10 + (text[i] - '0');
+                    i++;
+                }
+                if (i == end)
+                {
+                    return negative ? -value : value;
+                }
+            }
+            return int.Parse(text.Substring(start, end - start));
         }
     }
 
